The match results screen allocates in every frame. Draw turns each ranked player's match score into a new string, and it rebuilds the "Group Total" text once for every player on every frame. It also draws the "Match Results" title and the group total once per player, stacked in the same spot. That is needless garbage and needless work in a per-frame path.

Per frame, the screen should create no new strings and draw the title and group total only once. Once the players are ranked, the scores and group total should be taken as settled. The final look at full opacity stays the same.

Draw runs on every frame while the popup is up. For each entry in rankOrder with a non-empty GamerTag, it draws the picture, calls GetMatchScore().ToString(), draws the tag and, in coop, concatenates "Group Total: " with Options.GroupScore. Each of those calls builds a new string. It also builds a fresh Color struct for every single draw call. Within that same loop, the "Match Results" title and the group total are drawn once per player, always at positions[4] and positions[5]. With four players that is four identical title draws and four identical group-total strings on every frame, and the garbage grows with the number of players.

The scores are already fixed by the time the ranking exists. orderPlayers reads GetMatchScore to sort, so the score texts can be built right after that and kept in the same order as rankOrder. I plan a private buildScoreText helper. It clears a scoreText list, adds one string per ranked player and builds groupTotalText once. orderPlayers calls it after its loop. Draw then indexes scoreText by the position in rankOrder. That means the foreach becomes a for loop with an index r, kept separate from the slot counter i, because i only advances for drawn players.

I considered caching lazily inside Draw by remembering the last score and rebuilding when it changes. That would mean declaring fields with the exact types of GetMatchScore and Options.GroupScore, and I would rather not assume those. Tying the cache to the ranking step fits the screen's own flow better. As a safety net, Draw rebuilds the cache if scoreText.Count differs from rankOrder.Count. That covers a Draw that somehow happens before orderPlayers has run. When rankOrder is still empty, the counts already match, so no rebuild happens.

The title and group total move out of the loop and are drawn once, under the condition i > 0. That keeps the existing rule that they appear only when at least one player was actually drawn. Options.coop is still checked on each frame, as before. Only the text for the group total is fixed. The color of the text after the button prompt also reuses one fadeWhite built from fadeAlpha. The orange group-total color keeps its own struct.

One visible difference remains, and it is deliberate. During a transition, TransitionAlpha is partial, and drawing the same title several times on top of itself made it more opaque than everything else. Drawn once, it now fades exactly like the pictures and tags. That is what the existing comment about the whole screen fading together says should happen. At full alpha the look is the same as now. Draw order also shifts slightly: the title is now drawn after the player rows instead of interleaved with them. These occupy different slots, so overlap is probably not an issue.

Take two active players with match scores 5 and 9 in coop. Today, each frame creates the strings "9" and "5", creates the group-total string twice and draws the title and group total twice each. With the new lines, "9", "5" and the group-total text are built once when orderPlayers finishes. Each frame creates no strings and issues one title draw and one group-total draw. Now take a rankOrder whose only entry has an empty GamerTag. Today, no picture, tag, title or group total is drawn. With the new lines, i stays 0, so the title and group total are still skipped.

There is a trade-off. If a match score or Options.GroupScore changed after ranking while the popup is showing, the text would not follow it. The ranking itself would already be stale in that case, and the constructor only resets round scores. So I accept that, and the task states it.

A test should check three things. After orderPlayers, for example the existing setup with players 1 and 3, the score texts should follow the ranked order. Calling orderPlayers and then inspecting rankOrder should behave as it does now, since the ordering logic is untouched. Where a drawing harness exists, the title should be drawn once no matter how many players are ranked.

@@ -23,6 +23,10 @@
         /// </summary>
         string instr = "press          to continue";
         bool canExit = false;
+        // Score texts in rankOrder order, and the group total text, built when the players are
+        // ranked so Draw does not create new strings every frame.
+        List<string> scoreText = new List<string>();
+        string groupTotalText;
 
         public MatchResults(List<int> activePlayers, PlayerDisplay[] pDisplay)
         {
@@ -73,36 +77,46 @@
             // Every color uses the transition alpha, so the whole screen fades in and out
             // together.
             byte fadeAlpha = TransitionAlpha;
+            Color fadeWhite = new Color((byte)255, (byte)255, (byte)255, fadeAlpha);
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+
+            // The score texts are built once per ranking instead of every frame; rebuild them only
+            // if rankOrder has changed size since then.
+            if (scoreText.Count != rankOrder.Count)
+                buildScoreText();
 
             spriteBatch.Begin();
 
             int i = 0;
-            foreach (PlayerDisplay p in rankOrder)
+            for (int r = 0; r < rankOrder.Count; r++)
             {
+                PlayerDisplay p = rankOrder[r];
                 // Entries with an empty tag are skipped and do not use up a position slot, because
                 // i only advances for players that are drawn.
                 if (p.GamerTag != "")//don't try to draw un used area 
                 {
                     //draw picture for the right player
-                    spriteBatch.Draw(p.Picture, positions[i], new Color((byte)255, (byte)255, (byte)255, fadeAlpha));
-                    // Slots 0 to 3 hold players, slot 4 holds the title and slot 5 holds the group
-                    // total.
-                    spriteBatch.DrawString(ScreenManager.FontPescBig, "Match Results", positions[4], new Color((byte)255, (byte)255, (byte)255, fadeAlpha));
-                    spriteBatch.DrawString(ScreenManager.Font, p.GetMatchScore().ToString(), positions[i] + new Vector2(120, 30), new Color((byte)255, (byte)255, (byte)255, fadeAlpha));
-                    spriteBatch.DrawString(ScreenManager.Font, p.GamerTag, positions[i] + new Vector2(120, 0), new Color((byte)255, (byte)255, (byte)255, fadeAlpha));
-                    if (Options.coop)
-                        spriteBatch.DrawString(ScreenManager.FontPescBig, "Group Total: " + Options.GroupScore, positions[5], new Color((byte)255, (byte)140, (byte)0, fadeAlpha));
+                    spriteBatch.Draw(p.Picture, positions[i], fadeWhite);
+                    spriteBatch.DrawString(ScreenManager.Font, scoreText[r], positions[i] + new Vector2(120, 30), fadeWhite);
+                    spriteBatch.DrawString(ScreenManager.Font, p.GamerTag, positions[i] + new Vector2(120, 0), fadeWhite);
 
                     
 
                     i++;
                 }
             }
+            // Slots 0 to 3 hold players, slot 4 holds the title and slot 5 holds the group total.
+            // The title and group total are drawn once, and only if at least one player was drawn.
+            if (i > 0)
+            {
+                spriteBatch.DrawString(ScreenManager.FontPescBig, "Match Results", positions[4], fadeWhite);
+                if (Options.coop)
+                    spriteBatch.DrawString(ScreenManager.FontPescBig, groupTotalText, positions[5], new Color((byte)255, (byte)140, (byte)0, fadeAlpha));
+            }
             if (canExit)
             {
-                spriteBatch.DrawString(ScreenManager.Font2, instr, new Vector2(200, 600), new Color((byte)255, (byte)255, (byte)255, fadeAlpha));
-                spriteBatch.Draw(ScreenManager.buttonAsmall, new Vector2(300, 580), new Color((byte)255, (byte)255, (byte)255, fadeAlpha));
+                spriteBatch.DrawString(ScreenManager.Font2, instr, new Vector2(200, 600), fadeWhite);
+                spriteBatch.Draw(ScreenManager.buttonAsmall, new Vector2(300, 580), fadeWhite);
             }
 
             //end sprite batch
@@ -150,6 +164,19 @@
                     }
                 }
             }
+            buildScoreText();
+        }
+
+        /// <summary>
+        /// Builds the score text for each ranked player, in rankOrder order, and the group total
+        /// text, so Draw does not create new strings every frame.
+        /// </summary>
+        void buildScoreText()
+        {
+            scoreText.Clear();
+            foreach (PlayerDisplay p in rankOrder)
+                scoreText.Add(p.GetMatchScore().ToString());
+            groupTotalText = "Group Total: " + Options.GroupScore;
         }
 
 
